The test peer can only send ArtDmx frames in which all 512 channels carry the same byte. A test therefore cannot notice if the server shifts, reverses or drops channels while it stores a universe: any ordering mistake looks exactly like a correct result. Tests need a way to send a frame whose channels hold chosen, distinct values, including frames that set only the first few channels and leave the rest at zero. They also need an easy way to get a full frame in which neighbouring channels differ. Existing calls with a single value must keep working unchanged.

Today `sendDmx(int universe, byte value)` builds a packet of `ArtnetServer.ARTNET_HEADER_LENGTH + 512` bytes. It copies the server's own output header into the front, writes the universe's low and high bytes at positions 14 and 15, and then fills every byte after the header with `value`. This checks that a frame reaches the right universe and that the value arrives, but nothing more. Tests wait on things like `getUniverseStats(2).data[0] == 21` or compare the whole `data` array against a uniformly filled one. If the server copied the channels one position off, or in reverse, those checks would still pass.

What is missing is a way to send a frame in which each channel has its own value. I want an overload, `sendDmx(int universe, byte[] channels)`, that places the given bytes in order straight after the header. The existing single-value `sendDmx` then becomes a thin wrapper: it builds a 512-byte array filled with `value` and passes it on. That keeps one place where the packet is assembled, so the header copy and the universe bytes are written the same way on both paths.

Callers must behave exactly as before. `peer.sendDmx(2, 20)` passes an int constant that fits in a byte, and `peer.sendDmx(0, (byte)frame)` passes a byte. Neither can bind to a `byte[]` parameter, so overload resolution still picks the single-value method. Under both the old and the new code, that call gives a packet whose 512 channel bytes all equal the value.

I also have to decide what a short array means. I keep the packet at a full 512 channels in every case and copy the supplied bytes into the first positions; the channels after them stay zero because a new array is zero-filled. I considered making the packet shorter to match the array. But the header comes from `generateOutputHeader()`, and its length field probably announces 512 channels for the server's own output. A shorter packet would then disagree with its own header, and the test would be checking the server's handling of a malformed packet instead of channel order. Patching the length bytes myself would mean the peer rewrites protocol fields it does not otherwise touch. Padding with zeros avoids both problems and keeps the wire format identical to what the peer sends today.

An array longer than 512 cannot fit without overrunning into nothing, because `CopyTo` into the fixed-size packet would throw an `ArgumentException` anyway, with a less helpful message. So I check the length first and throw `ArgumentException` naming the `channels` parameter and saying at most 512 are allowed. I do not add a null check. A null array fails at `.Length` with the usual exception, which is fine in a test harness.

For convenience I add a static `ramp(byte first)` helper that returns 512 channels, where channel i holds (first + i) modulo 256. Every channel then differs from both neighbours, which is what a test needs to catch a shift by one. Wrap-around is the interesting edge: `ramp(250)` gives 250 at channel 0, 255 at channel 5, 0 at channel 6, then 1, 2 and so on. Over 512 channels the sequence repeats exactly twice, so channel 256 equals channel 0 again. A shift by 256 would go unnoticed, but that is far from any plausible mistake, and the helper's comment states the formula so nobody assumes more. I place it next to the other static packet builder, `packet`, since both are pure functions used to prepare data.

Here is how the two entry points compare. Under the present code, `sendDmx(0, 7)` puts 7 into every channel byte. Under the new code it builds a 512-byte array of sevens and hands it to the overload, which copies it after the header, so the bytes on the wire are identical. A new call, `sendDmx(0, new byte[] { 1, 2, 3 })`, puts 1, 2 and 3 into the first three channel positions and zero into the remaining 509. If the server stores channels faithfully, `getUniverseStats(0).data` should probably read 1, 2, 3 followed by zeros; that mapping is what a test can now pin down.

The comments have to keep up. The file's opening summary says tests "send ArtDmx or ArtSync packets". I extend that to say ArtDmx frames can carry one value on every channel or a distinct value per channel. The class summary gains a sentence noting that channel-by-channel data can be sent. The old comment inside `sendDmx`, which says the header is followed by 512 bytes each set to value, moves into the wrapper with wording that fits it. The overload gets its own summary explaining the padding rule.

Tests built on this should check a few cases. A `ramp` frame on one universe should arrive with `data` equal to the same ramp, element for element. A short array should leave the untouched channels at zero. Sending a uniform frame first and a short array afterwards should show the server overwrites the whole universe, not just the first channels; that last behaviour still has to be checked against the server rather than assumed. A 513-byte array should throw before anything is sent. Those cases belong in the server test class; the peer only provides the means.

Nothing else in the harness changes. The listener setup, `receiveBroadcast`, `sendSync`, `waitUntil` and `Dispose` are unaffected, and the bytes of every existing packet type stay the same.

@@ -1,8 +1,9 @@
 /*
  * Test harness for ArtnetServer over loopback. One UdpClient sends packets to the server's port,
  * and a second socket shares that port through address reuse to hear the server's broadcasts. The
- * constructor and changePort block until an ArtPoll arrives. Tests then send ArtDmx or ArtSync
- * packets and poll for the server's reaction with waitUntil. Dispose stops the server, then closes
+ * constructor and changePort block until an ArtPoll arrives. Tests then send ArtDmx packets, with
+ * one value on every channel or a distinct value per channel, or ArtSync packets, and poll for the
+ * server's reaction with waitUntil. Dispose stops the server, then closes
  * both sockets.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// An ArtnetServer started as MainWindow starts it, on the loopback adapter, with a peer that
     /// sends it packets and hears what it broadcasts. The server has bound its socket once its
-    /// first ArtPoll is heard.
+    /// first ArtPoll is heard. ArtDmx frames can be sent channel by channel, so tests can tell
+    /// whether the server keeps channels in order.
     /// </summary>
     public sealed class ArtnetPeer : IDisposable
     {
@@ -94,15 +96,30 @@
 
         public void sendDmx(int universe, byte value)
         {
-            // The header is followed by 512 channel bytes, each set to value.
+            // All 512 channels are set to value.
+            byte[] channels = new byte[512];
+            for (int i = 0; i < channels.Length; i++)
+                channels[i] = value;
+            sendDmx(universe, channels);
+        }
+
+        /// <summary>
+        /// Sends an ArtDmx packet whose channels hold the given bytes in order. The packet always
+        /// carries 512 channels: fewer bytes leave the remaining channels at 0, and more than 512
+        /// throw ArgumentException before anything is sent.
+        /// </summary>
+        public void sendDmx(int universe, byte[] channels)
+        {
+            if (channels.Length > 512)
+                throw new ArgumentException("at most 512 channels", nameof(channels));
+            // The header is followed by 512 channel bytes.
             byte[] packet = new byte[ArtnetServer.ARTNET_HEADER_LENGTH + 512];
             Server.generateOutputHeader().CopyTo(packet, 0);
             // Bytes 14 and 15 take the universe's low and high bytes, e.g. universe 300 gives 44
             // and 1.
             packet[14] = (byte)(universe & 0xff);
             packet[15] = (byte)(universe >> 8);
-            for (int i = ArtnetServer.ARTNET_HEADER_LENGTH; i < packet.Length; i++)
-                packet[i] = value;
+            channels.CopyTo(packet, ArtnetServer.ARTNET_HEADER_LENGTH);
             send(packet);
         }
 
@@ -115,6 +132,19 @@
             // Byte 11 is the low byte of the Art-Net protocol version, 14; byte 10 stays 0.
             packet[11] = 14;
             return packet;
+        }
+
+        /// <summary>
+        /// 512 channel values in which each differs from its neighbours: channel i holds
+        /// (first + i) modulo 256, e.g. first 250 gives 250 on channel 0, 255 on channel 5 and 0 on
+        /// channel 6.
+        /// </summary>
+        public static byte[] ramp(byte first)
+        {
+            byte[] channels = new byte[512];
+            for (int i = 0; i < channels.Length; i++)
+                channels[i] = (byte)((first + i) & 0xff);
+            return channels;
         }
 
         public void sendSync()
